A caller that starts an audio build and then stops wanting it, say because its scene is closing, has no way to tell the request so. The finished audio object is still handed over and stays alive unless someone remembers to destroy it. Let callers give up a build request at any time, with the audio cleaned up and anyone waiting on the request still seeing it finish, with an error.

The request holds two results, _audioCtrl and _audioException, and Done fills both from its arguments before calling the base Done(null). Nothing in it records whether the caller still wants the result. A ctrl that arrives after the caller has lost interest is stored like any other, and it is up to someone to come back, read it and destroy it. Scene code is where this matters: SceneFinale and SceneHome both build their background music through such a request, and a scene can presumably be left while the build is running.

I want a Discard method that works on both sides of completion. Before completion there is no ctrl to destroy, so it can only set a flag that Done consults later. After completion the ctrl is already in the field and can be destroyed at once. Both cases need the same cleanup, so I put it in one private helper, DropAudioCtrl, which destroys the ctrl, clears the field and sets an error. Placing the check in Done itself, rather than in whatever calls it, means every result passing through that method is covered.

The alternative is to complete the operation immediately on Discard. I avoid that because the build would still be running and would deliver its ctrl later to an operation that has already reported completion. Letting the build finish and then calling Done(null) as usual keeps a single completion, and code waiting on the request is released in the normal way. The cost is that a discarded request does not finish any sooner.

What a waiter sees afterwards needs care. HomeCharCtrl tests AudioException and then uses AudioCtrl, so a null ctrl with no error would break that pattern. I therefore report AsyncOpError with a short text whenever a ctrl is dropped. Take Done(ctrl, null) as an example: today it leaves _audioCtrl as ctrl and _audioException as null, and without a Discard it still does. If Discard came first, ctrl is destroyed, _audioCtrl is null and _audioException carries AsyncOpError before the base Done runs. With Done(null, ex) the helper returns early, so the genuine build failure ex survives a Discard untouched.

A second Discard finds no ctrl and does nothing. Discarding a completed request destroys a ctrl the caller may have copied elsewhere, as HomeCharCtrl does with _voiceCtrl, so the method comment has to say that the ctrl must not be used afterwards. A test should pin down Discard before and after a successful build, Discard before a failed one, a repeated Discard, and the plain path without it. How a timed-out request treats a late ctrl is probably settled before Done is reached, and that still has to be checked alongside this.

@@ -17,11 +17,13 @@
     {
         private AudioCtrl _audioCtrl;
         private AudioException _audioException;
+        private bool _discarded;
 
         public BuildAudioRequest(ulong id, float timeout) : base(id, timeout)
         {
             _audioCtrl = null;
             _audioException = null;
+            _discarded = false;
         }
 
         public AudioCtrl AudioCtrl
@@ -69,10 +71,40 @@
             }
         }
 
+        /// <summary>
+        /// <para>Gives up the result of this request. A ctrl that is already built is destroyed now and must not be used
+        /// any more; one that is still being built is destroyed as soon as it arrives.</para>
+        /// </summary>
+        public void Discard()
+        {
+            _discarded = true;
+            DropAudioCtrl();
+        }
+
+        private void DropAudioCtrl()
+        {
+            // Without a ctrl the build is either still running or has failed; a failure keeps its
+            // own error.
+            if (_audioCtrl == null)
+            {
+                return;
+            }
+
+            _audioCtrl.Destroy();
+            _audioCtrl = null;
+            // Callers use the ctrl when there is no error, so a dropped ctrl has to report one.
+            _audioException = new AudioException(AudioException.AsyncOpError, "Build request discarded.");
+        }
+
         public void Done(AudioCtrl audioCtrl, AudioException audioException)
         {
             _audioCtrl = audioCtrl;
             _audioException = audioException;
+            if (_discarded)
+            {
+                DropAudioCtrl();
+            }
+
             // Result fields are set before the base Done, so they are in place when completion is
             // reported.
             Done(null);
